The rule for how a failed request gets recorded is written out twice in HTTPRequestControl, once for timeouts in the loop and once for errors reported through FinishCallBack. The two copies can drift apart, and then the error counts and code checks would depend on how a request failed. State the rule in one place, with queueing, retry and logging behaviour unchanged.

A request can end up as a failure in two ways. In the loop, a STARTED request whose LastUpdateTime is too old is cancelled with CancelRun and then parked. In FinishCallBack, a failure that gets past the early return is logged and then parked. Parking means the same in both: add the request to ErrorRequest, then add its ErrorCode to ErrorCodes unless that code is already present. Those steps are spelled out twice, differing only in the variable name, request against _request.

Nothing is wrong with the results today. The weakness is that ErrorRequest and ErrorCodes have to move together, and only two matching blocks of code keep them doing so. If someone later changes what is recorded on failure and touches only one block, timeouts and reported errors start to look different to whoever reads the lists. I want one private method, ParkErrorRequest, that owns the pair of updates, with both paths calling it.

I considered pulling more into the method. The log call could go in, but only FinishCallBack writes it, so a timeout would begin to log an error it does not log now. CancelRun belongs only to the timeout path, since the other request has already reported its result. Both stay at their call sites. Turning ErrorCodes into a set would make the Contains check unnecessary, but the list is probably handed out to callers as it is, and that is a larger change than this duplication calls for. The method sits right after FinishCallBack, close to the rest of the completion handling.

Order matters in one spot. The timeout path reads ErrorCode after CancelRun, and cancelling may well influence that value, so the call has to come after the cancel, exactly where the old block begins. The method must also leave RunningRequest alone: the loop is probably walking that list when it parks a timed-out request, and removing an element there would break the enumeration. I put that in the comment on the method, because a shared helper makes such a removal look tempting. GameManager waits while isConnection is true, so the moment a request leaves the running list should not shift either.

Take two requests that both fail with code 503 and are not retried, starting from empty lists. Under the present lines ErrorRequest ends with two entries and ErrorCodes holds a single 503; through the shared method the outcome is the same. If a request then times out with ErrorCode 0 after its cancel, ErrorRequest grows to three and ErrorCodes becomes 503, 0, again in both versions. A test should pin down exactly this mix: one failure from each path with the same code gives two parked requests and one recorded code, and a different code is appended after it.

@@ -119,11 +119,7 @@
                         if (request.Status == HTTPRequest.STATUS.STARTED && request.LastUpdateTime + HTTPConnectionSetting.DefaultTimeOut < Time.time)
                         {
                             request.CancelRun();
-                            ErrorRequest.Add(request);
-                            if (!ErrorCodes.Contains(request.ErrorCode))
-                            {
-                                ErrorCodes.Add(request.ErrorCode);
-                            }
+                            ParkErrorRequest(request);
                         }
                         else if (request.Status == HTTPRequest.STATUS.WAYTING_RETRY)
                         {
@@ -159,15 +155,24 @@
                     return;
                 }
                 CmnSystem.DebugLog(CmnSystem.LOG_LEVEL_ERROR, "[HTTPRequestControl] Error");
-                ErrorRequest.Add(_request);
-                if (!ErrorCodes.Contains(_request.ErrorCode))
-                {
-                    ErrorCodes.Add(_request.ErrorCode);
-                }
+                ParkErrorRequest(_request);
             }
             else
             {
                 RunningRequest.Remove(_request);
+            }
+        }
+
+        private void ParkErrorRequest(HTTPRequest _request)
+        {
+            // Keeps ErrorRequest and ErrorCodes in step: every failure is parked, and each distinct
+            // code is recorded once. The request is left in RunningRequest on purpose, because the
+            // loop calls this while enumerating that list and removes parked requests on its next
+            // pass.
+            ErrorRequest.Add(_request);
+            if (!ErrorCodes.Contains(_request.ErrorCode))
+            {
+                ErrorCodes.Add(_request.ErrorCode);
             }
         }
 
